The LOD handler spells out the same "show one mesh, hide the rest" loop in three places: once when it starts, once whenever the selected LOD changes, and again in a private helper that follows slightly different rules. It also checks for missing prefab data inline in the per-frame path. This makes the class harder to read, and it lets the copies drift apart. I want each rule written once: choosing a LOD from distance, showing only the chosen mesh, and reporting missing data. The selected LOD, visibility and messages must stay exactly as they are today.

The class does one job. Every LODTimeOffset seconds it measures the squared distance from the camera, compares it with the squared ActiveDistances thresholds, and makes exactly one entry of LODs visible. The code that does this has grown by copying. In Start, a loop walks LODs and calls SetVisible(false) on every non-null entry. In SwitchLOD, after the index is picked, a second loop walks LODs again and calls SetVisible(j == i), with the same null skip. The only real difference between the two loops is the value being compared against. In Start no index should match, so the result is all hidden.

MakeMeshVisible is a third version of the same idea. It hides only the previous CurrentLod, assigns CurrentLod from LODs[lodIndex], shows it, and then records the index. SwitchLOD instead records the index first, assigns CurrentLod, and then runs its loop. So there are two ways to make a LOD current. They disagree about null entries: the loop skips them, while MakeMeshVisible calls SetVisible on whatever it is handed. They also disagree about which meshes get hidden. That is the kind of drift I want to remove.

The distance search sits in the middle of SwitchLOD as a loop with an index declared outside it. It depends on the loop falling through to leave i at ActiveDistances.Length, and it relies on a comment to explain that behaviour. The search is pure: it reads only ActiveDistances and a squared distance. Because of that, I can pull it into its own method that returns the index. The fall-through case then becomes an explicit return of ActiveDistances.Length, where it can be read directly. The comment about LODs needing one more entry than ActiveDistances moves onto that method, because that is where it applies.

Update has a smaller copy of the same problem. It checks LODs and then ActiveDistances inline, and each check has its own print and return. I will move those checks into a method that prints the same two messages in the same order and returns whether switching can go ahead. Update then only resets LODTime, asks whether the data is there, and calls SwitchLOD. Start also checks data, but differently: it prints only about LODs and silently skips SwitchLOD when ActiveDistances is null. Routing Start through the new check would add a message that does not print today, so I leave that check in Start as it is.

The shared visibility method takes an index. It walks LODs, skips null entries, and calls SetVisible with whether the position equals that index. Start calls it with -1. No position ever equals -1, so every non-null mesh is hidden, which is what the old loop with SetVisible(false) did. The "Turn off all meshes at first" comment still describes the call, so it stays. SwitchLOD passes the chosen index through a second small method. That method sets CurrentLODIndex, then CurrentLod from LODs, then applies visibility, in the same order as now. So if LODs is one entry short, the same index exception still happens at the same point.

I considered one method that does the index assignment and the visibility together, and then calling it from Start with -1. I decided against it. Start must leave CurrentLod unset and keep CurrentLODIndex at -1, and LODs[-1] would throw. Keeping "record current" separate from "apply visibility" lets Start use only the visibility half.

MakeMeshVisible then reduces to its index clamp, its change check, and a call to the same method that records the current LOD. This is the one place where the results really change. It used to hide only the previous CurrentLod. Now it hides every other non-null entry, and it skips a null target instead of calling SetVisible on it. I consider that the right result, because it makes the two paths agree, and nothing in the class calls MakeMeshVisible. Since it is private, no other type can depend on the old partial hiding.

Here is a worked example. Take the track setup where LODs holds lod0 and lod1 and ActiveDistances holds 40. With the camera 30 units away, sqrDistance is 900. Under the present lines, the loop compares 1600 with 900, breaks with i equal to 0, and the change block shows lod0 and hides lod1. Under the new lines, FindLODIndex returns 0 on the first comparison. SetCurrentLOD(0) records index 0 and CurrentLod as lod0, and ShowOnlyLOD(0) produces the same visibility.

At 50 units, sqrDistance is 2500. Today 1600 is not greater, so the loop runs out and i ends at 1. The new method reaches its final return and gives ActiveDistances.Length, which is also 1, and lod1 becomes the visible mesh. The existing tests assert CurrentLODIndex as 0 and then 1, lod0's renderer disabled, and lod1's renderer enabled. Those assertions should hold unchanged.

Edge cases stay as they were. An empty ActiveDistances array returns 0 from the new method, just as the old loop never ran and left i at 0. A threshold exactly equal to the distance still fails the strict greater-than test, so the search moves on to the next index. Null entries in LODs are still skipped for visibility. CurrentLod can still end up null if the chosen entry is null, which matches the present assignment from LODs.

The random start phase, the timer accumulation, and the camera lookup that prefers Camera.current and falls back to Camera.main all stay as they are. The squared-distance comment with its example of 10 and 50 at 30 units picking index 1 stays above the call to the search. It still describes what that call returns: 100 is not greater than 900, 2500 is, so the result is 1.

No public member changes. LODs, ActiveDistances, LODTime, LODTimeOffset, CurrentLODIndex and CurrentLod keep their names and accessors, so the car code that fetches the handler from its wheels and the track code that fills the arrays keep working unchanged. All the new methods are private.

A test should pin down the boundary case. With ActiveDistances set to 40 and the camera exactly 40 units away, the selected index should be 1. After Start, with ActiveDistances null, every mesh should be hidden and no LOD should be current. A third test should switch from index 0 to 1 and back, and check that only one renderer is enabled after each switch.

@@ -21,14 +21,7 @@
 		if(LODs != null)
 		{
 			// Turn off all meshes at first
-			for (int i=0; i < LODs.Length; i++)
-			{			
-				GameObject currentMesh = LODs[i];
-				if(null != currentMesh)
-				{
-					currentMesh.SetVisible(false);
-				}			
-			}
+			ShowOnlyLOD(-1);
 		}
 		else
 		{
@@ -50,17 +43,8 @@
 		{
 		    LODTime = 0f;
 		
-			if(LODs == null)
-			{
-				print("Missing LOD meshes from prefab");
+			if(!HasLODData())
 				return;
-			}
-		
-			if(ActiveDistances == null)
-			{
-				print("Missing Active distances from prefab");
-				return;
-			}
 		
 			SwitchLOD();
 		}
@@ -68,6 +52,24 @@
 		{
 			LODTime += Time.deltaTime;
 		}
+	}
+
+	// Reports which prefab data is missing, if any, and returns whether the LOD switch can run.
+	private bool HasLODData()
+	{
+		if(LODs == null)
+		{
+			print("Missing LOD meshes from prefab");
+			return false;
+		}
+
+		if(ActiveDistances == null)
+		{
+			print("Missing Active distances from prefab");
+			return false;
+		}
+
+		return true;
 	}
 
 	/*
@@ -87,33 +89,49 @@
 		// example, ActiveDistances {10, 50} at 30 units picks index 1.
 		float sqrDistance = vectorDiff.sqrMagnitude;
 		
-        int i = 0;
-		// If every threshold is passed, i equals ActiveDistances.Length, which selects the LOD
-		// after the last threshold. LODs therefore needs one more entry than ActiveDistances.
-		for(; i < ActiveDistances.Length; i++)
+		int lodIndex = FindLODIndex(sqrDistance);
+		
+		// Make sure we need to change anything
+		if (lodIndex != CurrentLODIndex)
 		{
-			if(ActiveDistances[i]*ActiveDistances[i] > sqrDistance)
+			SetCurrentLOD(lodIndex);
+		}
+	}
+
+	// Returns the index of the first ActiveDistances entry whose square is beyond sqrDistance.
+	// If every threshold is passed, this is ActiveDistances.Length, which selects the LOD after
+	// the last threshold. LODs therefore needs one more entry than ActiveDistances.
+	private int FindLODIndex(float sqrDistance)
+	{
+		for (int i = 0; i < ActiveDistances.Length; i++)
+		{
+			if (ActiveDistances[i] * ActiveDistances[i] > sqrDistance)
+				return i;
+		}
+		return ActiveDistances.Length;
+	}
+
+	// Records lodIndex as the current LOD and shows only that mesh.
+	private void SetCurrentLOD(int lodIndex)
+	{
+		CurrentLODIndex = lodIndex;
+		CurrentLod = LODs[lodIndex];
+		ShowOnlyLOD(lodIndex);
+	}
+
+	// Shows the LOD at lodIndex and hides every other one. Missing entries are skipped, and an
+	// index outside the array hides them all.
+	private void ShowOnlyLOD(int lodIndex)
+	{
+		for (int j = 0; j < LODs.Length; j++)
+		{
+			GameObject currentMesh = LODs[j];
+			if (null != currentMesh)
 			{
-				// Here we know which LOD to use (located at the current value of i)
-				break;
+				currentMesh.SetVisible(j == lodIndex);
 			}
 		}
-		
-		// Make sure we need to change anything
-        if (i != CurrentLODIndex)
-        {
-            CurrentLODIndex = i;
-            CurrentLod = LODs[CurrentLODIndex];
-        	for (int j=0; j < LODs.Length; j++)
-        	{			
-            	GameObject currentMesh = LODs[j];
-				if(null != currentMesh)
-				{
-					currentMesh.SetVisible(j == i);
-				}			
-			}
-		}
-    }
+	}
 
 	private void MakeMeshVisible(int lodIndex)
     {
@@ -122,14 +140,7 @@
 
 		if (lodIndex != CurrentLODIndex)
         {
-			if (null != CurrentLod)
-			{
-				CurrentLod.SetVisible( false );
-			}
-			
-			CurrentLod = LODs[lodIndex];
-			CurrentLod.SetVisible( true );
-			CurrentLODIndex = lodIndex;
+			SetCurrentLOD(lodIndex);
 		}
 	}
 }
